When a view asks for an icon before it has been placed on a form, for example from its constructor, the request is silently lost and the window opens without it. The icon a view asks for should appear on its hosting form whichever comes first, the request or the placement. The last icon asked for should win, and calls made while already hosted should work as now.

SetIcon(Icon) looks at ParentForm at the moment of the call and assigns the icon only if a form is there. Otherwise it returns without keeping anything, so the request is forgotten and nothing applies it later. The comment above it admits this for constructors. A constructor is a natural place for a view to state its icon, but a control under construction has no parent yet. The caller gets no exception and no sign that the call was useless.

I want the control to remember a request it cannot serve yet. SetIcon will store the icon and try to apply it at once, and the same attempt will be repeated when hosting may have changed. One moment is not enough. OnParentChanged covers a control added directly to a form, and one that is moved to a form after it has loaded. It does not fire for the view when the view sits in a panel and only the panel is added to the form later. OnLoad covers that, since by then the panel is normally on its form. Asking every view to call SetIcon from its own Load handler would also work, but it would leave the trap in the base class.

Take a view whose constructor calls SetIcon(a) and which is then added to a form. Today ParentForm is null during the call, a is dropped, and the form keeps whatever icon it had. With the change, a is held and assigned to the form when the parent changes. If the view calls SetIcon(a) and then SetIcon(b) before placement, today both are lost; afterwards only b reaches the form. With the view already on a form, SetIcon(a) assigns a immediately in both cases, and nothing stays pending.

Null needs care. On a hosted view SetIcon(null) passes null to the form today, and that must remain so. I therefore keep a separate flag rather than reading a null field as "nothing requested", and a deferred null behaves like an immediate one. The flag is cleared on applying, so a later load does not overwrite an icon the host has set since. In OnLoad the pending icon goes in before base.OnLoad raises Load, so a handler that calls SetIcon there has the last word. One consequence is that the icon must stay undisposed until placement; callers that dispose it right after an early call would have to be checked.

ErrorWindowView, PrepareForCheckEMView, FullPackageFileSelector and PackageFileSelector all derive from BaseUserControl, so they gain this without changes of their own. Whether any of them already makes an early call that would now take effect still has to be checked. Tests should pin down a request before direct placement, a request before placement through a panel followed by load, two early requests, an immediate request on a hosted view, and a host icon set after placement surviving the load.

@@ -15,6 +15,12 @@
     public class BaseUserControl : UserControl, IView
     {
         private IContainer components;
+
+        // Icon requested while the control was not on a form. The flag is separate because null is
+        // a valid request.
+        private Icon pendingIcon;
+        private bool hasPendingIcon;
+
         public BaseUserControl()
         {
             InitializeComponent();
@@ -65,15 +71,37 @@
         { }
 
         /// <summary>
-        /// Does nothing until the control sits on a form, so calling it from a constructor has no
-        /// effect.
+        /// Sets the icon of the hosting form. If the control is not on a form yet, the icon is kept
+        /// and set once it is, so the call also works from a constructor.
         /// </summary>
         public void SetIcon(Icon icon)
         {
-            if (ParentForm != null)
+            pendingIcon = icon;
+            hasPendingIcon = true;
+            ApplyPendingIcon();
+        }
+
+        private void ApplyPendingIcon()
+        {
+            if (hasPendingIcon && ParentForm != null)
             {
-                ParentForm.Icon = icon;
+                hasPendingIcon = false;
+                ParentForm.Icon = pendingIcon;
+                pendingIcon = null;
             }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            ApplyPendingIcon();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Covers a control whose container was put on the form after the control itself was added.
+            ApplyPendingIcon();
+            base.OnLoad(e);
         }
 
         /// <summary>
